The quit test only checks that Application.quitRequested is set after an Update. It never checks that queued events wait for Update, or that listeners receive GameEnding. The Escape test also never checks that time counts again once the game resumes. Both gaps should be covered.

At present GameEndingQuitsTheApplication queues GameEnding, sends one Update and asserts that Application.quitRequested is true. That passes even if the quit happened at QueueEvent time, before any Update. The file's own comment in the started-event test says queued events are only handed on during Update. So the quit test should pin that timing. It should also show that a listener registered for GameEnding gets the event, the same way the started-event test does for GameStarted.

EscapePausesAndResumesTheGame ends with Assert.True(game.Running) after the second Escape. Pausing is checked twice: Running is false, and TimeElapsed holds still during a paused Update. Resuming, though, is only checked through the flag. A game could report Running as true yet never start adding time again, and nothing would catch it. The natural check mirrors the paused one. I read TimeElapsed after resuming, clear the keys so Escape doesn't toggle the pause back, send another Update and LateUpdate, and expect exactly one deltaTime more.

In the quit test I record GameEnding into a list with the same RegisterListener and Assert.Single pattern the file already uses. Between QueueEvent and Update I assert that quitRequested is still false and the list is empty. After Update, quitRequested is true and the list holds a single GameEnding event. The constructor resets quitRequested to false, so the early assertion doesn't depend on test order. This probably assumes Game hands the event to every listener rather than stopping at its own quit handler, which seems likely given how GameStarted reaches late listeners.

For the time check, the constructor sets Time.deltaTime to 0.25. If TimeElapsed reads r after the resume, one more Update should give r + 0.25. Today nothing asserts this, so a game stuck at r would still pass. With the new lines the test expects r + 0.25. TimeElapsed only grows in steps of 0.25 here, so exact float equality is safe. Clearing Input.keysDown before that Update matters, because a lingering Escape would pause the game again.

@@ -59,9 +59,15 @@
 	[Fact]
 	public void GameEndingQuitsTheApplication() {
 		Send("Awake", "Start");
+		var ending = new List<CEvent>();
+		game.EventManager.RegisterListener(CEventType.GameEnding, ending.Add);
 		game.EventManager.QueueEvent(CEventType.GameEnding, null);
+		// Queued events wait for the next Update, so nothing quits yet.
+		Assert.False(Application.quitRequested);
+		Assert.Empty(ending);
 		Send("Update");
 		Assert.True(Application.quitRequested);
+		Assert.Equal(CEventType.GameEnding, Assert.Single(ending).EventType);
 	}
 
 	[Fact]
@@ -106,6 +112,13 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Send("Update", "LateUpdate");
 		Assert.True(game.Running);
+
+		var resumed = game.TimeElapsed;
+		Input.keysDown.Clear();
+		Send("Update", "LateUpdate");
+		Assert.True(game.Running);
+		// Once resumed, each Update adds Time.deltaTime again: 0.25 here.
+		Assert.Equal(resumed + 0.25f, game.TimeElapsed);
 	}
 
 }
